The direct heuristic always feeds its full estimate into the A* search. The route is only certain to be optimal while that estimate never exceeds the real path cost, and one branch relies on a bend weight above 2 that is stated only in a comment. Whoever creates the heuristic should be able to choose how strongly the estimate counts, from not at all up to today's full strength, so that optimality can be favoured over search speed. Values outside that range, including NaN, should be rejected on creation. Without a choice, estimates must stay exactly as they are.

The heuristic hands the A* search a number that, by its own documentation, must never exceed the real path cost, because otherwise the search may return a route that is not optimal. Today that number is the unscaled result of the private calculation, cast to float. The constructor takes only the line algorithm, so whoever builds the heuristic has no say in how strongly the estimate steers the search.

That matters because the estimate rests on a condition that nothing near it enforces. For a source that is not horizontal, the calculation adds one full bend weight to the shifted distance, and the comment beside it says this needs a bend weight above 2. If a smaller weight is configured, the sum may come out higher than the true cost. At present there is no way to respond to that, or even to check whether the estimate ever costs a better route, short of changing the formula itself.

I want a factor between 0 and 1 that is given at construction and multiplies the finished estimate. At 1 the heuristic works as it does now. At 0 every estimate is zero, so an A* search orders its vertices by the cost already spent, which is the safe reference as long as path costs are not negative. Values in between lower the estimate proportionally. The price is a less directed search, which will probably visit more vertices, and the parameter's documentation should say so.

The alternative the code suggests is to correct the formula, for instance by dropping the bend weight when it is 2 or less. I decide against it because it changes estimates for every existing configuration with a bend weight of 2 or less and needs a proof about the real cost of direction shifts, which depends on the path cost calculation elsewhere. Scaling only the bend part is another possibility, but it leaves the distance part at full strength, so it could never reach the zero estimate that makes a trustworthy comparison. One factor over the whole sum is easier to explain and to reason about.

Take a source that is not horizontal, a bend weight of 10 and a shifted distance of 7. The present lines give 17. With the factor left at its default the new lines also give 17, with 0.5 they give 8.5, and with 0 they give 0. Now take a bend weight of 1 and the same distance: the result today is 8, although the stated condition is not met, and a factor of 0.5 brings it down to 4. That is no proof that 4 is low enough for every layout; only 0 is certain, and I want the documentation to be honest about it.

I cap the range at 1 deliberately. A larger factor would make the search greedier, but it would contradict the promise in the method's name and documentation. Anything outside the range therefore throws an ArgumentOutOfRangeException in the constructor, before a search can run with it. NaN needs care, since every comparison with it is false: a check for less than 0 or greater than 1 would let it through. Negating the valid range catches it together with the infinities.

Existing use has to stay untouched. The line algorithm creates the heuristic with itself as the only argument, so an optional second parameter keeps that call compiling and gives it the factor 1. The multiplication happens in double before the single cast to float, and multiplying by 1 is exact, so the default result equals the present one bit for bit. The interface method keeps its signature, and the private calculation keeps returning the unscaled value, which is worth stating above it now that the two differ.

A test should pin down that the default and an explicit 1 agree for the same pair of vertices, that 0.5 gives half of that value, and that 0 gives zero even for a source far from the target. It should also check that both ends of the range are accepted while -0.1, 1.5 and NaN are refused. Running the same routing problem with 0 and with 1 and comparing the path costs would be a useful extra, since a difference would point straight at an estimate that is too high.

@@ -7,27 +7,57 @@
     /// <summary>
     /// Direct heuristic, with intuitive transmitting estimation for the A*-algorithm
     /// </summary>
+    /// <remarks>
+    /// The estimate can be weakened by a factor between 0 and 1, which favours optimal routes
+    /// over a fast search.
+    /// </remarks>
     class DirectHeuristic : IAstarHeuristic<SearchVertex>
     {
         private readonly LogicLineAlg _itsAlgCommonClass;
+        private readonly double _itsEstimateFactor;
 
-        internal DirectHeuristic(LogicLineAlg algCommonClass)
+        /// <summary>
+        /// Creates the heuristic for the given line algorithm.
+        /// </summary>
+        /// <param name="algCommonClass">Supplies the bend weight used in the estimate.</param>
+        /// <param name="estimateFactor">
+        /// Share of the estimate that is passed to the search, from 0 to 1. With 1 the full estimate
+        /// counts. Smaller values lower the risk of an estimate above the real path cost, but the
+        /// search is less directed and may visit more vertices. With 0 there is no estimate at all.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not between 0 and 1.</exception>
+        internal DirectHeuristic(LogicLineAlg algCommonClass, double estimateFactor = 1.0)
         {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(estimateFactor >= 0.0 && estimateFactor <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(estimateFactor), estimateFactor,
+                    "The estimate factor must be between 0 and 1.");
+            }
+
             _itsAlgCommonClass = algCommonClass;
+            _itsEstimateFactor = estimateFactor;
         }
 
 
         /// <summary>
         /// Estimate must never exceed the real path cost, otherwise the A* search may return a
         /// non-optimal route. The target must be a port vertex.
+        /// The result is already scaled by the estimate factor given at construction.
         /// </summary>
         public float GetUnderapproximatedDistanceFromTo(SearchVertex sourceVertex, SearchVertex targetVertex)
         {
             Debug.Assert(targetVertex.IsPortVertex);
-            return (float)GetPureUnderapproximatedDistanceFromTo(sourceVertex, targetVertex);
+            double pureDistance = GetPureUnderapproximatedDistanceFromTo(sourceVertex, targetVertex);
+
+            // Scale before the cast, so that a factor of 1 gives exactly the pure estimate.
+            return (float)(_itsEstimateFactor * pureDistance);
         }
 
 
+        /// <summary>
+        /// Returns the full estimate of bends and distance, not yet scaled by the estimate factor.
+        /// </summary>
         private double GetPureUnderapproximatedDistanceFromTo(SearchVertex sourceVertex, SearchVertex targetVertex)
         {
             Debug.Assert(targetVertex.IsPortVertex);
@@ -60,6 +90,8 @@
             else
             {
                 // Source port vertex: condition: BendWeight > 2 
+                // (with a smaller BendWeight this may be too high, an estimate factor below 1 lowers it,
+                // only a factor of 0 rules it out)
                 distance = _itsAlgCommonClass.BendWeight + GetPosDistanceInklDirektion(sourceVertex, targetVertex);
             }
 
